The realtime part of the server integration tests leaves gaps. It takes exactly as many events as it expects, so an extra event raised by a message is never noticed. RoleChanged is only sent with the unknown type code, and a message whose channel the client does not know is never sent at all. After the restart the test checks only that the client registers again, not that events still reach its handlers. Each channel should be shown to raise exactly its own handler and nothing more, and event delivery should be checked after a reconnect.

Today RealtimeEventsReachTheirHandlers builds one PsrRealtime, wires all nine handlers into a BlockingCollection of strings, and connects. It sends one channel-less message and then one message per channel. It then takes exactly nine events with a 10-second wait each and compares them with the expected list in order. After that it restarts the server, waits for the second Register line, closes the client and checks the collapsed state sequence.

The weakness is in how the events are taken. The check pulls as many entries as the expected array holds and then stops looking. Suppose the DataBindingChanged message, the last one sent, raised its handler twice. The queue would then hold ten entries. The first nine match the expected array exactly, and the tenth sits in the queue where nothing ever reads it, so the test passes. An extra event that comes earlier in the sequence does shift the later ones and fails, but an extra one at the end, or a stray event raised by the channel-less message after the others, goes unseen. What I want is a way to say "these events and no others were raised", without padding every test with a fixed sleep.

A fixed wait at the end, such as checking that TryTake with a short timeout returns false, would work but is slow and still racy: a late extra event could arrive just after the wait. I prefer a marker. The server delivers the lines written to its standard input in order over one connection, and the existing test already relies on that ordering. If every batch of events ends with a message whose resulting event cannot be produced by any case under test, then everything taken before the marker is exactly what the batch raised. I use OnProgressFinished with data 99. The existing case shows that data 7 on that channel gives "Updated 7", so 99 should give "Updated 99". No test case sends 99. The helper sends the marker, collects events until it sees "Updated 99", and returns them. If no event arrives within 10 seconds, it appends "none" and stops, so a missing event fails the comparison instead of blocking, just as the current "none" does.

With that helper, the comparison in the existing test becomes Assert.Equal of the expected array against the list returned before the marker. For the nine channels as sent today, the result is the same nine strings in the same order, so nothing is loosened. The check becomes strict about extras: in the doubled DataBindingChanged example the list now has ten entries, and the test fails.

The second gap is coverage per channel and type code. The existing test sends RoleChanged only with type 9 and every other channel only with type 1. Nothing shows that RoleChanged maps type 1 to Updated, or that another channel maps 9 to Unknown. It also sends every channel through one client in one batch, so a failure names the position in a list of nine and not the channel. I add a Theory with one case per channel and type. Each case connects its own client, sends one message, and asserts that exactly one event, the expected one, comes before the marker. The expected strings follow the existing ones: "Updated PsrApi.Data.PsrRole" for RoleChanged with type 1, "Unknown PsrApi.Data.PsrContainer" for ContainerChanged with type 9. The mapping of type codes is probably independent of the channel, since the existing case already shows type 9 giving Unknown on RoleChanged and type 1 giving Updated on every other channel but ServerMessage, whose event does not show its type. I use only the two type codes the file already exercises and invent no others.

A second Theory covers messages that should raise nothing. One case is the channel-less message, which the existing test already relies on. The other is a channel name the client does not know. That one is new ground. The client probably ignores an unrecognised channel the same way it ignores a missing one, and if it instead raised some handler, the test would now show it. Both cases assert an empty list before the marker. The marker arriving also shows that the connection survived the odd message.

The third gap is the reconnect. After _server.Restart() the test only waits for the second Register line. A client that re-registered but dropped its handlers would pass. Once the new process has printed Register, I send one ServerMessage and expect exactly "Message PsrApi.Data.PsrServerMessage" before the marker. This uses the same queue as the first half. So it also confirms that nothing was left over from the first batch, which the old take-nine check could not show.

Because several tests now connect clients, the wiring of the nine handlers, the Connect call, the IsConnected assertion and the Register check move into a helper on ServerTests. The helper takes the token, the event queue and the state list, so the existing test keeps collecting states for its final sequence check. The handlers are attached before Connect, as today, and the two assertions keep the same wording. One subtlety: if the Register check fails after Connect succeeded, the client would stay alive. It would then reconnect after a later Restart in another test and print a Register line that another test's Next could consume. So the helper closes the client before rethrowing. The new tests close their clients in a finally block for the same reason. The existing test keeps its explicit CloseConnection, because its state assertion depends on exactly when that call happens.

Test isolation within the class matters here. xUnit runs the tests of one class one after another, and they share the fixture. Each test that connects consumes its own Register line with Next before sending anything. Waiting for that line is what makes it safe to send: the server has recorded the connection by then. Lines that other tests leave in the output, such as those printed during the maintenance calls, are skipped by Next's prefix match as before. If the existing realtime test runs before the theories, they simply talk to the restarted process, as the existing test's own client already does after its Restart, so that already works.

Comments that the change makes false need mending. The existing test's comments about taking one event per entry with a 10-second wait now describe the marker-based take. The fixture's Send summary talks about "the realtime test" in the singular, and there are now several. The file's header comment describes how the realtime client is driven, so it should mention the closing marker.

For a concrete contrast, take the new case for RoleChanged with type 1. Under the present lines no message like it is ever sent, so a wrong mapping on that channel cannot fail anything. Under the new lines the client receives the message, and the list before the marker must be exactly the single entry "Updated PsrApi.Data.PsrRole". For the unknown-channel case, today nothing is sent at all. Under the new lines the list before "Updated 99" must be empty, and if the client raised, say, ContainerChanged for it, the list would hold "Updated PsrApi.Data.PsrContainer" and the assertion would fail.

What the tests pin down, then: each channel raises exactly its own handler once, for both type codes where they are tried. Messages without a known channel raise nothing. The full batch raises exactly the expected sequence with no trailing extras. After the server is killed and started again, the same handlers still receive events. The collapsed state sequence check at the end of the existing test stays exactly as it is.

@@ -4,8 +4,9 @@
  * certificate thumbprint from the startup line so its handler accepts only that certificate. The
  * tests call the maintenance and auth clients and check that error statuses become exceptions.
  * They drive the realtime client by writing events to the server's standard input and then waiting
- * for the lines the server prints. Restart kills and relaunches the process so reconnecting can be
- * tested.
+ * for the lines the server prints. Each batch of events ends with a marker event, so a test sees
+ * exactly the events raised before it, extra ones included. Restart kills and relaunches the
+ * process so reconnecting can be tested.
  */
 using System;
 using System.Collections.Concurrent;
@@ -111,8 +112,8 @@
         }
 
         /// <summary>
-        /// Writes one line to the server's standard input; the realtime test sends its JSON events
-        /// this way.
+        /// Writes one line to the server's standard input; the realtime tests send their JSON
+        /// events this way.
         /// </summary>
         public void Send(string realtimeEvent) => _server.StandardInput.WriteLine(realtimeEvent);
 
@@ -141,6 +142,67 @@
         private readonly PsrServerFixture _server;
 
         public ServerTests(PsrServerFixture server) => _server = server;
+
+        /// <summary>
+        /// The progress token the marker event carries. No test case sends it, so its event can
+        /// only come from the marker.
+        /// </summary>
+        private const string Marker = "99";
+
+        /// <summary>
+        /// Connects a realtime client whose handlers all write to one queue, and waits until the
+        /// server has printed its Register line, so events sent afterwards reach the client.
+        /// </summary>
+        private async Task<PsrRealtime> ConnectRealtime(AuthenticationToken token, BlockingCollection<string> events, List<bool> states)
+        {
+            PsrRealtime realtime = new PsrRealtime(_server.Endpoint, states.Add);
+            realtime.ServerMessageReceived += (s, e) => events.Add("Message " + e.ServerMessage);
+            realtime.ContainerChanged += (s, e) => events.Add(e.EventType + " " + e.Container);
+            realtime.RoleChanged += (s, e) => events.Add(e.EventType + " " + e.Role);
+            realtime.UserChanged += (s, e) => events.Add(e.EventType + " " + e.User);
+            realtime.GroupChanged += (s, e) => events.Add(e.EventType + " " + e.Group);
+            realtime.ProgressStep += (s, e) => events.Add(e.EventType + " " + e.ProgressToken);
+            realtime.ProgressException += (s, e) => events.Add(e.EventType + " " + e.Error);
+            realtime.ProgressFinished += (s, e) => events.Add(e.EventType + " " + e.TokenIdentity);
+            realtime.DataBindingChanged += (s, e) => events.Add(e.EventType + " " + e.DataBinding);
+
+            await realtime.Connect(token);
+            try
+            {
+                Assert.True(realtime.IsConnected);
+                // The client registers by sending its serialized token, which the server prints as
+                // a Register line.
+                Assert.Equal("Register " + token.Serialize(), _server.Next("Register"));
+            }
+            catch
+            {
+                // a client left connected would register again after a later Restart
+                realtime.CloseConnection();
+                throw;
+            }
+            return realtime;
+        }
+
+        /// <summary>
+        /// Sends the marker event and returns every event raised before it, in order, so a test
+        /// sees missing and extra events alike without a fixed wait. If no event arrives within
+        /// 10 seconds, the list ends with "none".
+        /// </summary>
+        private List<string> EventsBeforeMarker(BlockingCollection<string> events)
+        {
+            _server.Send("{Channel:'OnProgressFinished',Data:'" + Marker + "',Type:1}");
+            List<string> raised = new List<string>();
+            while (true)
+            {
+                if (!events.TryTake(out string e, 10000))
+                {
+                    raised.Add("none");
+                    return raised;
+                }
+                if (e == "Updated " + Marker) return raised;
+                raised.Add(e);
+            }
+        }
 
         [Fact]
         public async Task MaintenanceCalls()
@@ -219,28 +281,14 @@
         [Fact]
         public async Task RealtimeEventsReachTheirHandlers()
         {
+            // states collects every connection state the client reports.
             List<bool> states = new List<bool>();
-            // states collects every connection state the client reports.
-            PsrRealtime realtime = new PsrRealtime(_server.Endpoint, states.Add);
-            // Events can arrive after Send has returned, so they are queued and each one is taken
-            // with a wait of up to 10 seconds.
+            // Events can arrive after Send has returned, so they are queued and taken up to the
+            // marker event.
             BlockingCollection<string> events = new BlockingCollection<string>();
-            realtime.ServerMessageReceived += (s, e) => events.Add("Message " + e.ServerMessage);
-            realtime.ContainerChanged += (s, e) => events.Add(e.EventType + " " + e.Container);
-            realtime.RoleChanged += (s, e) => events.Add(e.EventType + " " + e.Role);
-            realtime.UserChanged += (s, e) => events.Add(e.EventType + " " + e.User);
-            realtime.GroupChanged += (s, e) => events.Add(e.EventType + " " + e.Group);
-            realtime.ProgressStep += (s, e) => events.Add(e.EventType + " " + e.ProgressToken);
-            realtime.ProgressException += (s, e) => events.Add(e.EventType + " " + e.Error);
-            realtime.ProgressFinished += (s, e) => events.Add(e.EventType + " " + e.TokenIdentity);
-            realtime.DataBindingChanged += (s, e) => events.Add(e.EventType + " " + e.DataBinding);
-
             AuthenticationToken token = new AuthenticationToken { ClientType = "Test", ClientVersion = "8.1" };
-            await realtime.Connect(token);
-            Assert.True(realtime.IsConnected);
-            // The client registers by sending its serialized token, which the server prints as a
-            // Register line.
-            Assert.Equal("Register " + token.Serialize(), _server.Next("Register"));
+            // ConnectRealtime checks that the client is connected and has registered its token.
+            PsrRealtime realtime = await ConnectRealtime(token, events, states);
 
             // a message without a channel raises nothing; an unknown type code gives Unknown
             _server.Send("{Data:'{}',Type:1}");
@@ -255,16 +303,21 @@
             string[] expected = { "Message PsrApi.Data.PsrServerMessage", "Updated PsrApi.Data.PsrContainer", "Unknown PsrApi.Data.PsrRole",
                 "Updated PsrApi.Data.PsrOrganisationUnitUser", "Updated PsrApi.Data.PsrOrganisationUnitGroup", "Updated PsrApi.Data.PsrProgressTokenArgs",
                 "Updated PsrApi.Data.PsrProgressTokenErrorArgs", "Updated 7", "Updated PsrApi.Data.PsrDataBinding" };
-            // Takes one event per expected entry, in order; a missing event shows up as "none"
-            // after the wait instead of blocking. The first, channel-less message adds nothing, so
-            // the first event taken is the ServerMessage one.
-            Assert.Equal(expected, expected.Select(_ => events.TryTake(out string e, 10000) ? e : "none"));
+            // Every event raised before the marker, in order: a missing event ends the list with
+            // "none" after the wait, and an extra one shows up as an entry that is not expected.
+            // The first, channel-less message adds nothing, so the first event is the
+            // ServerMessage one.
+            Assert.Equal(expected, EventsBeforeMarker(events));
 
             // the server drops the connection: the client connects again and registers anew
             _server.Restart();
             // After the restart, the client reconnects and sends Register again with the same
             // token.
             Assert.Equal("Register " + token.Serialize(), _server.Next("Register"));
+            // Events from the new process still reach the same handlers, and nothing is left over
+            // from the first batch.
+            _server.Send("{Channel:'ServerMessage',Data:'{}',Type:1}");
+            Assert.Equal(new[] { "Message PsrApi.Data.PsrServerMessage" }, EventsBeforeMarker(events));
 
             // Closing reports false to the state callback, which makes the last false in the
             // sequence after repeated states are collapsed.
@@ -273,5 +326,52 @@
             // each failed attempt while the server is away reports false once more
             Assert.Equal(new[] { true, false, true, false }, states.Where((state, i) => i == 0 || state != states[i - 1]));
         }
+
+        [Theory]
+        [InlineData("ServerMessage", "{}", 1, "Message PsrApi.Data.PsrServerMessage")]
+        [InlineData("ContainerChanged", "{}", 1, "Updated PsrApi.Data.PsrContainer")]
+        [InlineData("ContainerChanged", "{}", 9, "Unknown PsrApi.Data.PsrContainer")]
+        [InlineData("RoleChanged", "{}", 1, "Updated PsrApi.Data.PsrRole")]
+        [InlineData("RoleChanged", "{}", 9, "Unknown PsrApi.Data.PsrRole")]
+        [InlineData("OrganisationUnitUserChanged", "{}", 1, "Updated PsrApi.Data.PsrOrganisationUnitUser")]
+        [InlineData("OrganisationUnitGroupChanged", "{}", 1, "Updated PsrApi.Data.PsrOrganisationUnitGroup")]
+        [InlineData("OnProgressStep", "{}", 1, "Updated PsrApi.Data.PsrProgressTokenArgs")]
+        [InlineData("OnProgressException", "{}", 1, "Updated PsrApi.Data.PsrProgressTokenErrorArgs")]
+        [InlineData("OnProgressFinished", "7", 1, "Updated 7")]
+        [InlineData("DataBindingChanged", "{}", 1, "Updated PsrApi.Data.PsrDataBinding")]
+        public async Task EachChannelRaisesOnlyItsOwnHandler(string channel, string data, int type, string expected)
+        {
+            BlockingCollection<string> events = new BlockingCollection<string>();
+            PsrRealtime realtime = await ConnectRealtime(new AuthenticationToken { ClientType = "Test", ClientVersion = "8.1" }, events, new List<bool>());
+            try
+            {
+                _server.Send("{Channel:'" + channel + "',Data:'" + data + "',Type:" + type + "}");
+                // exactly one event, from the handler for this channel
+                Assert.Equal(new[] { expected }, EventsBeforeMarker(events));
+            }
+            finally
+            {
+                realtime.CloseConnection();
+            }
+        }
+
+        [Theory]
+        [InlineData("{Data:'{}',Type:1}")]
+        [InlineData("{Channel:'NoSuchChannel',Data:'{}',Type:1}")]
+        public async Task MessagesWithoutAKnownChannelRaiseNothing(string message)
+        {
+            BlockingCollection<string> events = new BlockingCollection<string>();
+            PsrRealtime realtime = await ConnectRealtime(new AuthenticationToken { ClientType = "Test", ClientVersion = "8.1" }, events, new List<bool>());
+            try
+            {
+                _server.Send(message);
+                // The marker still arrives, so the message left the connection usable.
+                Assert.Empty(EventsBeforeMarker(events));
+            }
+            finally
+            {
+                realtime.CloseConnection();
+            }
+        }
     }
 }
